The set of project addresses knows four roles (customer, project, shipping and architect), but a role exists only as a property name. Code that wants to pick an address by a role chosen at run time, or go through all of them, has to write out the four properties itself, and can easily forget one or mix up the order. Let callers ask for the address of a given role, and go through every role with its address in one fixed order. An undefined role must be refused with an exception. Existing properties, construction and empty sets stay as they are.

The class is a plain holder: four addresses, each behind its own property. The word role already appears in the comments around CreateEmpty, which promises four separate empty addresses, one per role, yet nothing in the type itself represents a role. A caller can write addresses.Shipping when it knows at compile time that it wants the shipping address. It has no means of holding "shipping" in a variable and asking for the matching address later.

The consequence is that the mapping from role to address has to live in the callers. Anything that fills a form, writes a table or lets a user pick one of the addresses probably needs four near-identical statements or a switch of its own. Each copy can leave a role out or swap two of them, and the compiler cannot object, because all four values have the same type. The class that owns the four addresses is the right place for that mapping, so that it is written once.

I start with an enum for the roles, nested in Addresses and called Role. Nesting keeps it next to the properties it mirrors and avoids claiming another general name in the Model namespace, where a top-level type might collide with something I would have to check for. Call sites read Addresses.Role.Shipping, which is clear enough. A string key would be the looser alternative, but a typing mistake would then only show at run time, whereas a misspelled enum member does not compile.

For the lookup I use GetAddress with a switch that returns the existing properties. I considered keeping the addresses in a dictionary or an array indexed by the enum value, but that would store every reference twice and tie correctness to positions. Reflection over property names would be shorter still, but it would break silently on a rename. The switch is dull and checked by the compiler, and the properties remain the single source of each address.

An enum variable can hold a number that has no member, so the switch needs a default branch. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null there would go against the existing promise that no caller reaches a null address, and returning an empty address would make a programming error look like a project without that address. Refusing loudly fits the way the constructor already rejects a bad argument with an exception.

Going through all addresses needs a defined order. I put it in a static read-only list, Roles, in the order customer, project, shipping, architect, which is also the order in which the constructor takes them. Enum.GetValues would work too, but it sorts by numeric value, so the order would depend on how the enum happens to be declared, and the result is an untyped array. Wrapping the array with Array.AsReadOnly matters because the list is shared by the whole process: a caller who casts it must not be able to reorder it for everybody else. Being static, it also serves code that needs the roles before any addresses exist, such as column headings.

GetAll then yields each role with its address by walking Roles and calling GetAddress, so there is no second list of properties to maintain. I return pairs and not bare addresses because two roles may well hold the same or equally empty addresses, and the receiver would otherwise have to count positions to know which is which. The iterator is lazy, which is harmless here: the four properties are never reassigned after construction. I make it a method and do not let the class implement IEnumerable, since serializers and binding code tend to treat enumerable types differently, and I do not want to alter how existing instances are handled.

Take a set built from four distinct addresses a, b, c and d in constructor order. Today only addresses.Shipping gives c, and a variable holding the choice is of no use. Afterwards GetAddress(Addresses.Role.Shipping) gives that same c, and GetAll gives Customer with a, Project with b, Shipping with c and Architect with d. For the value (Addresses.Role)4, which has no member, GetAddress throws ArgumentOutOfRangeException.

Existing callers are unaffected: one importer constructs the set directly, another passes CreateEmpty(), and Project stores what it receives, none of which changes. A test should use four distinct instances and compare by reference, so that a swapped pair in the switch is caught. It should also pin the order of GetAll, check that every defined enum value occurs in Roles exactly once, so that a later fifth role cannot be forgotten there, and cover the undefined value. For an empty set, GetAll should yield four pairs, none with a null address.

@@ -1,12 +1,29 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telmelia.BIM.Revit.Elevation.Model
 {
     /// <summary>
-    /// Represents the addresses of a project.
+    /// Represents the addresses of a project, one for each <see cref="Role" />.
+    /// The addresses can be read by property, by role, or all together in a fixed order.
     /// </summary>
     public sealed class Addresses
     {
+        /// <summary>
+        /// The roles an address can have within a project.
+        /// </summary>
+        public enum Role
+        {
+            /// <summary>The customer.</summary>
+            Customer,
+            /// <summary>The project.</summary>
+            Project,
+            /// <summary>The shipping.</summary>
+            Shipping,
+            /// <summary>The architect.</summary>
+            Architect
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Addresses" /> class.
         /// </summary>
@@ -34,6 +51,12 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets all roles, in the order in which the constructor takes their addresses.
+        /// </summary>
+        public static IReadOnlyList<Role> Roles { get; } =
+            Array.AsReadOnly(new[] { Role.Customer, Role.Project, Role.Shipping, Role.Architect });
 
         /// <summary>
         /// Gets the customer.
@@ -70,6 +93,28 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Gets the address that has the given role.
+        /// </summary>
+        /// <param name="role">The role.</param>
+        /// <exception cref="ArgumentOutOfRangeException">role</exception>
+        public Address GetAddress(Role role)
+        {
+            switch (role)
+            {
+                case Role.Customer:
+                    return Customer;
+                case Role.Project:
+                    return Project;
+                case Role.Shipping:
+                    return Shipping;
+                case Role.Architect:
+                    return Architect;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown address role.");
+            }
+        }
+
+        /// <summary>
         /// Builds a set of four separate empty addresses, one per role, so no caller can reach a
         /// null address through any property.
         /// </summary>
@@ -80,6 +125,17 @@
             return new Addresses(Address.CreateEmpty(), Address.CreateEmpty(), Address.CreateEmpty(), Address.CreateEmpty());
         }
 
+        /// <summary>
+        /// Gets every role together with its address, in the order of <see cref="Roles" />.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Role, Address>> GetAll()
+        {
+            foreach (Role role in Roles)
+            {
+                yield return new KeyValuePair<Role, Address>(role, GetAddress(role));
+            }
+        }
+
         #endregion
 
     }
